Wizard pages that show a caption image have to pick it by hard-coding one of the fixed PageN_CaptionImage properties. Only some pages have one (1, 3, 4, 7, 8 and 10), and nothing in the resources class says which. Code that works with a page number therefore needs its own switch and its own copy of that list, and the list can drift from the resource file. The resources class should let a caller ask, by page number, whether a page has a caption image, get that image (or nothing if there is none), and list the pages that have one. The existing properties must keep working exactly as they do.

The class follows the shape of the code the resx tool generates: a lazily created `ResourceManager` for "ZenleVex.Properties.Resources", a `Culture` property, and one static `Bitmap` property per image. Each property calls `ResourceManager.GetObject` with its own name and casts the result. Six of those properties are caption images named "Page" + number + "_CaptionImage", for pages 1, 3, 4, 7, 8 and 10.

The gap is that this numbering only exists in the property names. A wizard that knows the current page as an integer has no way to go from that integer to the image except a switch in the caller, with one case per property and a default for the pages that have no caption. Each such switch is another copy of the set {1, 3, 4, 7, 8, 10}. If an image is added to the resx and a property is added here, every switch has to be found and updated. The resources class is the natural owner of that set, because it is the place that already mirrors the resx entries.

I want three things on the class. First, a way to ask whether a page has a caption image. Second, a way to get the image for a page number that returns null when the page has none. Third, the list of pages that have one, so a caller can, for example, reserve header space only on those pages. The existing properties stay under their names with the same types.

I could skip the list and build the resource name from the number, then let `GetObject` decide. That method returns null for a name it does not know, so `GetCaptionImage(2)` would still give null. But then `HasCaptionImage` could only answer by loading and deserialising the bitmap, and there would be no cheap way to list the pages. A small private array `captionImagePages` with the six numbers answers all three questions without touching the `ResourceManager`. It sits at the top of the class with a comment saying it must match the PageN_CaptionImage properties.

To keep that array and the properties from drifting, the six caption properties will no longer spell out their resource names. Each getter will call the new lookup with its own number, so `Page10_CaptionImage` returns `GetCaptionImage(10)` and `Page3_CaptionImage` returns `GetCaptionImage(3)`. The resource name is built in one private helper, `CaptionImageName`, which joins "Page", the number formatted with the invariant culture, and "_CaptionImage". Using the invariant culture for the digits means the key never depends on the thread's culture. The `Culture` property still only chooses which satellite resources `GetObject` reads, as it does now.

The change must not alter what the existing properties return. Today `Page1_CaptionImage` calls `GetObject("Page1_CaptionImage", Culture)` and casts the result to `Bitmap`. After the change, `GetCaptionImage(1)` finds 1 in the array, builds "Page1_CaptionImage" and makes the same `GetObject` call with the same `Culture` and the same cast. The same holds for 3, 4, 7, 8 and 10, because all six numbers are in the array. So a page property can never short-circuit to null. The only way the two could diverge is if someone adds a property without adding its number to the array, and the comment on the array exists to prevent that.

Take two example inputs. Today a caller on page 3 must write `Properties.Resources.Page3_CaptionImage` or branch to it, and a caller on page 2 must know to use null. With the new members, `GetCaptionImage(3)` builds "Page3_CaptionImage" and returns that bitmap. `HasCaptionImage(3)` is true. `GetCaptionImage(2)` returns null without calling the `ResourceManager`, and `HasCaptionImage(2)` is false. `CaptionImagePages` returns 1, 3, 4, 7, 8, 10 in that order.

Edge cases come down to integers outside the set. Zero, negative numbers and numbers above 10 are not in the array, so they give false and null. Without the array, a negative number would have produced a key like "Page-1_CaptionImage". That would also have come back null, but only after a lookup in the resources, so the early return just makes it explicit and cheap. `HasCaptionImage` uses `System.Array.IndexOf`, which is in the base library and needs no new import; the file qualifies framework types in full, and I keep that style.

`CaptionImagePages` returns a clone of the array rather than the array itself. A caller that sorts or changes what it gets back therefore cannot corrupt the set that `HasCaptionImage` and `GetCaptionImage` rely on. The array is small and the property is not on a hot path, so the copy costs nothing that matters. I expose it as an `int[]` because that fits the plain style of the rest of the class better than a collection interface would.

The new members are internal, like everything else here, so nothing outside the assembly sees them. No existing name changes, and no property is removed or retyped, so every current use of the properties compiles and behaves as before. The export-state images of page 10 (`Page10_Exporting`, `Page10_ExportSuccess`, `Page10_ExportFailed`) and the non-page images keep their direct `GetObject` calls. They are not caption images and do not belong in this lookup. The class summary gets one more clause, because it currently describes the class as nothing more than one property per image. I do not touch the resx or any resource names, so the stored resources stay exactly as they are.

A test should cover the following. For each number in `CaptionImagePages`, `GetCaptionImage(n)` should be non-null, and it should have the same size as the matching named property. For 2, 5, 6, 9, 0, -1 and 11, `HasCaptionImage` should be false and `GetCaptionImage` should be null. Changing the array returned by `CaptionImagePages` should not change later results from `HasCaptionImage`. A check that `CaptionImageName` builds "Page10_CaptionImage" for 10 under a culture with different native digits would confirm that the key does not depend on the culture.

One thing still to check is whether any wizard code already keeps its own switch over these properties. If it does, it can move to `GetCaptionImage` later, but that is a separate change. This one only gives the resources class the lookup and makes the six caption properties share it.

@@ -2,11 +2,18 @@
 {
     /// <summary>
     /// Written by hand in the form of the resx generator's class: one property per image of
-    /// Properties/Resources.resx (blank placeholder images).
+    /// Properties/Resources.resx (blank placeholder images), plus a lookup of the wizard pages'
+    /// caption images by page number.
     /// </summary>
     internal class Resources
     {
         private static System.Resources.ResourceManager resourceMan;
+
+        /// <summary>
+        /// Numbers of the wizard pages that have a caption image in Properties/Resources.resx.
+        /// Keep in step with the PageN_CaptionImage properties below.
+        /// </summary>
+        private static readonly int[] captionImagePages = { 1, 3, 4, 7, 8, 10 };
 
         internal static System.Resources.ResourceManager ResourceManager
         {
@@ -22,6 +29,39 @@
 
         internal static System.Globalization.CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Page numbers for which GetCaptionImage returns an image, in ascending order.
+        /// </summary>
+        internal static int[] CaptionImagePages
+        {
+            get { return (int[])captionImagePages.Clone(); }
+        }
+
+        /// <summary>
+        /// True if wizard page <paramref name="pageNumber"/> has a caption image.
+        /// </summary>
+        internal static bool HasCaptionImage(int pageNumber)
+        {
+            return System.Array.IndexOf(captionImagePages, pageNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Caption image of wizard page <paramref name="pageNumber"/>, or null if that page has none.
+        /// </summary>
+        internal static System.Drawing.Bitmap GetCaptionImage(int pageNumber)
+        {
+            if (!HasCaptionImage(pageNumber))
+            {
+                return null;
+            }
+            return (System.Drawing.Bitmap)ResourceManager.GetObject(CaptionImageName(pageNumber), Culture);
+        }
+
+        private static string CaptionImageName(int pageNumber)
+        {
+            return "Page" + pageNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + "_CaptionImage";
+        }
+
         internal static System.Drawing.Bitmap LT
         {
             get { return (System.Drawing.Bitmap)ResourceManager.GetObject("LT", Culture); }
@@ -29,7 +69,7 @@
 
         internal static System.Drawing.Bitmap Page10_CaptionImage
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Page10_CaptionImage", Culture); }
+            get { return GetCaptionImage(10); }
         }
 
         internal static System.Drawing.Bitmap Page10_ExportFailed
@@ -49,27 +89,27 @@
 
         internal static System.Drawing.Bitmap Page1_CaptionImage
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Page1_CaptionImage", Culture); }
+            get { return GetCaptionImage(1); }
         }
 
         internal static System.Drawing.Bitmap Page3_CaptionImage
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Page3_CaptionImage", Culture); }
+            get { return GetCaptionImage(3); }
         }
 
         internal static System.Drawing.Bitmap Page4_CaptionImage
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Page4_CaptionImage", Culture); }
+            get { return GetCaptionImage(4); }
         }
 
         internal static System.Drawing.Bitmap Page7_CaptionImage
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Page7_CaptionImage", Culture); }
+            get { return GetCaptionImage(7); }
         }
 
         internal static System.Drawing.Bitmap Page8_CaptionImage
         {
-            get { return (System.Drawing.Bitmap)ResourceManager.GetObject("Page8_CaptionImage", Culture); }
+            get { return GetCaptionImage(8); }
         }
 
         internal static System.Drawing.Bitmap PropertyPage_DataSource
